A unit cannot say how far one of its thirteen attributes has moved since it was set up, and it cannot put one back. For NPCs the starting value is lost altogether: GetOrignalAttr hands back the current number, already including every change made in battle, while heroes get their true base. Let callers ask for the difference from the starting value, and restore one attribute or all of them exactly. For NPCs, GetOrignalAttr should return the value the unit was set up with. Hero results, and what unknown ids return on NPCs, should stay as they are.

GetOrignalAttr promises one thing and delivers two. With hero set it reads hero.allattr at id minus 1, a base that SetAttrById does not touch. With hero null it returns maxLife for id 1 and falls through to GetAttrById for every other id. Both of those are live values, so an NPC's "original" attribute is simply whatever the attribute happens to be at the moment of the call.

The cause is that an NPC unit keeps no second copy of its numbers. The NPC overload of setValues writes into the public fields, for example attackspeed from b.attackSpeed, and zero into hpregen and energyregen. Those same fields then carry every later change. Heroes escape this only because allattr survives beside the fields. Once an NPC's field has moved, nothing in the unit's own attribute methods can tell the starting part from the changed part.

Take an NPC whose attackSpeed is 1. After 0.5 is added through SetAttrById, attackspeed is 1.5, and GetOrignalAttr(11) answers 1.5 today. Any caller that works out a percentage of the original would then be stacking on top of its own earlier result, and NPCs would drift away from heroes under the same effect. With the starting values kept, the same call answers 1, the reported change is 0.5, and a reset brings attackspeed back to 1.

For a hero the picture is milder. Suppose allattr[9] is 0.25 and crit has been raised by 0.25. GetOrignalAttr(10) gives 0.25 both now and afterwards, because I leave that branch alone. What is new is that the unit itself can report a change of 0.25 and set crit back to 0.25, without each caller pairing two lookups and writing the field by hand.

I keep the starting values in one private array, startAttrs, filled at the point in each overload where energyregen, the last of the thirteen, has just been assigned. Recording any earlier would catch stale fields. The array is filled by asking GetAttrById for ids 1 to 13, so the order comes from the id scheme the header comment already describes, and there is no second hand-written list of fields to keep in step with it.

The file suggests another route for NPCs: reading the Npc record again, the way heroes read allattr. I decide against it. The record has differently named members for each attribute and none of them stands for the two regeneration values, which setup simply sets to zero. That would need a separate mapping with special cases, and it would go wrong silently if setup ever derived a value instead of copying it. A copy of what setup actually produced cannot disagree with setup.

I also considered counting changes as they pass through SetAttrById. That misses direct writes, and the attribute fields are public. The player class derives from unit and is spread over several partial files, so it is free to assign them itself. Subtracting the starting value from the current one gives the right difference however the field was moved, and it needs no bookkeeping in the method that applies changes.

Resetting assigns the stored value outright. The tempting shortcut is to add the negative of the change through SetAttrById, but float arithmetic does not guarantee that adding a difference lands on the exact starting number, and a small residue would then show up as a change that nobody made. The price is a switch over the thirteen ids, which is long but reads plainly and makes the restored value identical to the recorded one. After a reset the reported change is therefore exactly 0 for ordinary finite values.

Ids outside the scheme need care, because the two branches of GetOrignalAttr differ today. An NPC asked for id 0 or 14 goes to GetAttrById and gets 0, and that has to survive, so the array is read only when a small range check, hasStartAttr, says the id is held. The hero branch still indexes allattr directly and still throws when the index falls outside it. The new change query returns 0 for an unknown id on either kind of unit, and the reset leaves everything untouched and returns 0.

A unit that setValues has not filled yet has no record at all, so startAttrs is null. The same check covers that: GetOrignalAttr falls back to the current value exactly as it does now, the change is 0, and a reset does nothing except return the current value. Restoring all attributes loops only while the check holds, so it ends at once on such a unit. If a unit is filled a second time, the array is built afresh and the old starting point is dropped.

Id 1 is maxLife, not life, and I keep that distinction. Resetting it restores the maximum and leaves current life alone, even if life then sits above it. Whether life should be clamped is a rule of the battle, and pulling it down inside an attribute reset would be a surprise to a caller that only wanted a bonus removed. The comment on the reset says so, because that is the one place where a reader might reasonably expect more to happen.

The visible change in existing behaviour is confined to NPCs: GetOrignalAttr for ids 1 to 13 stops following the live field. That is the purpose, but it deserves a check of the code that calls it. If some code scales an NPC's fields directly after setValues and expects the scaled figure to count as the original, it would now see the unscaled one. It is probably rare, and the remedy would be to scale the record before setup.

One smaller point is that a hero's change is measured against the recorded values, while GetOrignalAttr keeps reading hero.allattr. The two agree as long as allattr is not altered after setup, which probably holds during a fight. I prefer the recorded value for the difference because the question being asked is how far this unit has moved since it was set up, and that answer should not shift when the hero data behind it is recalculated.

Tests should fill an NPC, move several attributes, and check that GetOrignalAttr keeps giving the setup values while GetAttrById gives the moved ones. They should cover id 12, whose start is 0, a lowered attribute with a negative difference, and ids 0 and 14. Others should restore a single id and confirm its neighbours keep their changes, then restore everything and compare all thirteen for exact equality. A hero case should confirm that GetOrignalAttr is unaffected, and an unfilled unit should report no change.

@@ -5,7 +5,8 @@
  * StaticData, builds chained follow-up actions into secondSkills through setSecondSkill, files the
  * skill into a slot by its trigger and preloads its effect resources into dataCache. GetAttrById,
  * SetAttrById and GetOrignalAttr share one id scheme, 1 to 13, which matches allattr indexes 0 to
- * 12.
+ * 12. GetAttrChange and ResetAttrById use the same ids and measure against the values recorded at
+ * the end of the attribute copy.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,12 @@
     public float attackspeed;
     public float hpregen;
     public float energyregen;
+
+    /// <summary>
+    /// The thirteen attributes as setValues assigned them, with attribute id 1 at index 0. Stays
+    /// null until one of the setValues overloads has run.
+    /// </summary>
+    private float[] startAttrs;
 
     /// <summary>
     /// Set this and SummonerSkillLevel before calling setValues. When true, each skill's action id
@@ -157,6 +164,7 @@
 		attackspeed = b.allattr[10];
 		hpregen = b.allattr[11];
 		energyregen = b.allattr[12];
+		recordStartAttrs();
 		hero = b;
 		heroId = hero.id;
 
@@ -478,6 +486,7 @@
 		// Regeneration starts at 0 for NPCs.
 		hpregen = 0;
 		energyregen = 0;
+		recordStartAttrs();
 
 		Npc = b;
 
@@ -734,8 +743,9 @@
 
 	/// <summary>
 	/// Hero units return the base value allattr[id - 1], which SetAttrById does not change; ids
-	/// outside 1 to the allattr length throw. NPC units return the current value, including any
-	/// changes made by SetAttrById.
+	/// outside 1 to the allattr length throw. NPC units return the value setValues assigned,
+	/// whatever has changed since, and 0 for unknown ids. A unit that is not filled yet returns
+	/// the current value.
 	/// </summary>
 	public float GetOrignalAttr(int id)
 	{
@@ -745,14 +755,102 @@
 		}
 		else
 		{
-			if (id == 1)
-			{
-				return maxLife;
+			if (hasStartAttr(id))
+			{
+				return startAttrs[id - 1];
 			}
 			else
 			{
 				return GetAttrById(id);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how far an attribute has moved since setValues, negative when it is now lower:
+	/// attackspeed 1 raised to 1.5 gives 0.5. Unknown ids and units not filled yet give 0.
+	/// </summary>
+	public float GetAttrChange(int id)
+	{
+		if (!hasStartAttr(id))
+		{
+			return 0;
+		}
+
+		return GetAttrById(id) - startAttrs[id - 1];
+	}
+
+	/// <summary>
+	/// Puts one attribute back to the value setValues assigned and returns that value. Id 1
+	/// restores maxLife only; life is left alone. Unknown ids change nothing and return 0.
+	/// </summary>
+	public float ResetAttrById(int id)
+	{
+		if (!hasStartAttr(id))
+		{
+			return GetAttrById(id);
+		}
+
+		// Assigned directly, because adding the negative change could leave a rounding residue.
+		float value = startAttrs[id - 1];
+		switch (id)
+		{
+			case 1 :
+				return maxLife = value;
+			case 2 :
+				return dmgall = value;
+			case 3 :
+				return armorall = value;
+			case 4 :
+				return powerall = value;
+			case 5 :
+				return mrall = value;
+			case 6 :
+				return dmgsteal = value;
+			case 7 :
+				return magicsteal = value;
+			case 8 :
+				return armorpenetrate = value;
+			case 9 :
+				return magicpenetrate = value;
+			case 10 :
+				return crit = value;
+			case 11 :
+				return attackspeed = value;
+			case 12 :
+				return hpregen = value;
+			case 13 :
+				return energyregen = value;
+			default :
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts all thirteen attributes back; does nothing on a unit that is not filled yet.
+	/// </summary>
+	public void ResetAllAttrs()
+	{
+		for (int id = 1; hasStartAttr(id); id++)
+		{
+			ResetAttrById(id);
+		}
+	}
+
+	private bool hasStartAttr(int id)
+	{
+		return startAttrs != null && id >= 1 && id <= startAttrs.Length;
+	}
+
+	/// <summary>
+	/// Call only once every attribute field has been assigned, since it copies the current values.
+	/// </summary>
+	private void recordStartAttrs()
+	{
+		startAttrs = new float[13];
+		for (int i = 0; i < startAttrs.Length; i++)
+		{
+			startAttrs[i] = GetAttrById(i + 1);
 		}
 	}
 
